The sit-and-stand exercise always reports 10 points. Someone who rises at once and someone who needs half a minute get the same result, and a player who drops back into the squat right after rising still finishes with full marks. The result should reflect the stand. Up to 2 seconds down after the prompt keeps the 10, and longer times lower the score evenly to 2 at 10 seconds and beyond. The stand should count only once it has lasted about 2 seconds unbroken, with time back down adding to the total. Designers should be able to adjust the times and scores per scene.

The exercise runs as a coroutine. It waits 2 s after the squat, asks the player to stand, and then polls the squat progress once per frame until it is no longer above 0.95. After that come a one-second wait and a hand-written one-second loop, and the run ends by passing the literal 10 to SitManager. Nothing between the prompt and that call measures anything, so the number says only that the exercise ended, not how it went.

There are two separate causes. The first is that the polling loop throws away how long it ran, although the length of that wait is the most natural measure of a sit-to-stand exercise. The second is that progress is never read again once the loop has ended. The closing two seconds pass whatever the player does, so a brief dip to 0.95 or below is as good as a real stand.

I want one quantity to drive the score: the seconds spent seated after the prompt. If I only took a timestamp when the first loop ends, a player could bob up for a moment, sink back and keep a quick time. So I accumulate seated time on every frame in which progress is above 0.95, and the separate standing time goes back to zero on each of those frames. The run ends when the standing time reaches two seconds. That replaces the two waiting stages with a single loop which answers both questions at once.

Subtracting points for each drop back into the squat would also be possible, but it needs a second rule and a decision about how long a dip has to be before it counts. Adding the time down to the same total already costs the player something in proportion to what happened, and it stays easy to explain. A momentary dip adds almost nothing to the seated time, although it does start the hold again.

For the score itself I use a flat stretch followed by a straight line. Up to 2 s the player gets 10, from 2 s to 10 s the score falls evenly to 2, and after that it stays at 2. The flat stretch matters because reaction time and the tracking of the gesture take a moment, and a prompt player should not lose points to either. The floor is above zero because someone who stands slowly still completes the exercise.

Take a player who needs 6 s to rise and then stays up. Under the present lines the loop ends after 6 s, the fixed pause follows, and the result is 10. Under the new lines seated time is about 6, which lies halfway between 2 and 10, so the score is halfway between 10 and 2, namely 6. Someone who needs 3 s gets 9, and someone who needs 30 s gets 2, where both get 10 today.

Now take a player who rises after 1 s, stays up for 1.5 s, sinks back for 3 s and then stands for good. Today the first loop ends at 1 s and the result of 10 goes out about 3 s after the prompt, while the player is down again. With the new loop the hold breaks at 1.5 s, seated time grows to about 4, and the run finishes roughly 7.5 s after the prompt with a score of 8.

A player who is already up when the prompt appears never enters the seated branch. The loop then runs for about two seconds and the score is 10, which matches the present outcome and duration. Rising before the prompt therefore still earns full marks. I leave that alone, because judging the seated phase is a different rule from judging the stand. A player who never rises keeps the coroutine waiting, just as the present loop does.

The two times and the two scores become public fields next to the existing ones, so each scene can be tuned in the inspector, and their initial values give the behaviour described above. If the slow time were set equal to the quick time, InverseLerp would return 0 and everybody would get the top score. OnValidate therefore keeps the slow time at least one second above the quick one when values are edited. The 0.95 limit and the hold length stay constants, since a hold of zero would let the loop finish with the player still seated.

Seated time lives in a field because the scoring method reads it, so it has to be cleared when a run begins. Otherwise a second run on the same component would inherit the seconds of the first and score too low. The standing time matters only inside the loop and can stay local. Adding up Time.deltaTime may be off by about a frame at the start, as in the present closing loop, and that is negligible against a two-second allowance.

The score is rounded to an int, and MinigameEnd receives an int literal today, so the call keeps its shape whether the parameter is an int or a float. The order at the end also stays: the sitting flag is cleared, the notification is emptied, and then the result is reported. What SitManager does with values below 10 still has to be checked, though probably it simply records or adds them. The comment at the top speaks of a fixed score and has to be rewritten.

The game's tests already build a SitMinigame through SceneBuilder, and a run in which the player is up promptly should still give them 10. New cases should pin down a score of 10 at 2 s, about 6 at 6 s, and 2 at both 10 s and 30 s. One more should sink back during the hold and check that nothing is reported until two unbroken seconds have passed, and a last one should run the exercise twice to show that the second score starts afresh.

@@ -1,8 +1,8 @@
 /*
  * Runs a single sit-and-stand exercise. A completed squat gesture starts a coroutine that asks the
- * player to stand after 2 s, waits until squat progress falls to 0.95 or below, then waits about 2
- * s more and reports a fixed score of 10 to SitManager. The sitting flag blocks a second run while
- * one is in progress.
+ * player to stand after 2 s, then waits until squat progress has stayed at 0.95 or below for about
+ * 2 s. The score reported to SitManager falls, by default from 10 to 2, as the time spent down
+ * after the prompt grows. The sitting flag blocks a second run while one is in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,18 @@
     {
         public TextMeshProUGUI notification;
         public bool sitting;
+
+        // Seconds spent down after the prompt: up to quickStandTime earns maxScore, and from
+        // slowStandTime on only minScore is left.
+        public float quickStandTime = 2f;
+        public float slowStandTime = 10f;
+        public int maxScore = 10;
+        public int minScore = 2;
+
+        private const float SeatedProgress = 0.95f;
+        private const float StandHoldTime = 2f;
+
+        private float seatedTime;
         
         void Start()
         {
@@ -25,6 +37,12 @@
         void Update()
         {
         
+        }
+
+        private void OnValidate()
+        {
+            // Equal times would give every player the full score.
+            slowStandTime = Mathf.Max(slowStandTime, quickStandTime + 1f);
         }
 
         private void OnDestroy()
@@ -64,9 +82,22 @@
             }
         }
 
+        // Progress above SeatedProgress is treated as still sitting.
+        private bool IsSeated()
+        {
+            return GestureManager.instance.GetGestureProgress("squat") > SeatedProgress;
+        }
+
+        private int CalculateScore()
+        {
+            float slowness = Mathf.InverseLerp(quickStandTime, slowStandTime, seatedTime);
+            return Mathf.RoundToInt(Mathf.Lerp(maxScore, minScore, slowness));
+        }
+
         IEnumerator WaitForStandUp()
         {
             sitting = true;
+            seatedTime = 0f;
 
             yield return new WaitForSeconds(2f);
 
@@ -74,32 +105,28 @@
 
             WaitForEndOfFrame wait = new WaitForEndOfFrame();
     
-            // Progress above 0.95 is treated as still sitting, and the loop checks it once per
-            // frame.
-            if (GestureManager.instance.GetGestureProgress("squat") > 0.95f)
+            // The stand counts once it has lasted StandHoldTime without a break. Dropping back
+            // into the squat restarts the hold and adds to the time spent down.
+            float stoodTime = 0f;
+            while (stoodTime < StandHoldTime)
             {
-                while (GestureManager.instance.GetGestureProgress("squat") > 0.95f)
+                if (IsSeated())
                 {
-                    yield return wait;
+                    seatedTime += Time.deltaTime;
+                    stoodTime = 0f;
                 }
-            }
+                else
+                {
+                    stoodTime += Time.deltaTime;
+                }
 
-            // Together with the frame-by-frame loop below, this adds about 2 s before the result
-            // is reported.
-            yield return new WaitForSeconds(1f);
-        
-            float moveTime = 1f;
-            float dt = 0;
-            while(dt < moveTime)
-            {
-                dt += Time.deltaTime;
                 yield return wait;
             }
         
             sitting = false;
             notification.text = "";
         
-            FindObjectOfType<SitManager>().MinigameEnd(10);
+            FindObjectOfType<SitManager>().MinigameEnd(CalculateScore());
         }
     }
 }
